Two recordings in a comparison set that share a file name look identical, because all a row can show as a label is the bare name. The recording date, patient age, ERP tasks and manual mode are held for each file, but never in a readable form. Someone deciding what to uncheck or remove has to guess. Each file should offer its folder and a short multi-line description of those facts, ready for the view to bind to, with unknown ages and dates stated plainly. Checking, removing and the existing properties must behave as before.

The row label today comes from FileName, which is Path.GetFileName(FilePath), so the folder is thrown away. Recordings are often exported under fixed names into one folder per patient or session, so two files with the same name in one set is a realistic case. FilePath does hold the whole path, but it repeats the name and is long for a row, and nothing offers the folder part alone.

The other facts sit next to it as raw values: RecordingDate is a DateTime, PatientAge is an int?, IsManualMode is a bool and ErpTaskConfigurations is a list. A view can bind each one, but it would then need its own wording for a missing age, its own rule for when ERP tasks matter and its own date format. Those rules depend on the meaning of this object's data, so I want them here, where any view that shows the file gets the same text.

I add two read-only properties. FolderPath gives the folder and nothing else, for a second label beside FileName. FileDetails gives one string with a fact per line, which suits a tooltip. I considered making FileName longer when names clash, but a file does not know its siblings, and anything that reads FileName today would get different text. The constructor also stays as it is: the set selection view model constructs these objects, and everything the description needs is already a property.

Two files make the difference concrete. For C:\Data\A\rest.edf and C:\Data\B\rest.edf, FileName is rest.edf for both, and it stays so. FolderPath gives C:\Data\A for the first and C:\Data\B for the second. If the first was recorded on 14 March 2023 at 09:30 from a patient aged 34, is an ERP file with two task configurations and is not in manual mode, FileDetails under the invariant culture reads C:\Data\A, then Recorded: 03/14/2023 09:30, then Patient age: 34, then ERP tasks: 2. The time matters, since two sessions on one day would otherwise read the same.

Missing values need care. A null PatientAge becomes Patient age: unknown and is not left out, because a missing age is worth noticing when files are being compared; an age of 0 is a real value and prints as 0. A RecordingDate equal to the default DateTime would print as a date in year 1, which misleads, so it reads as unknown too. The ERP line appears only when IsErpFile is true, and the manual mode line only when that flag is set, so ordinary files stay short.

The folder has its own edge cases. A bare rest.edf has no folder part and a root path makes Path.GetDirectoryName return null; both end up as an empty string, and the description then starts with the recording line. An empty FilePath is checked first, because some versions of .NET throw from GetDirectoryName on an empty string while others return null. A binding should not depend on that.

I compute both on each read and do not store them in the constructor. The scalar inputs have no setters, but ErpTaskConfigurations is a List that somebody could still add to, and a stored count would then go stale. The work is a few short strings. No PropertyChanged is needed when IsChecked changes, since neither value depends on it, and the owning set's handlers for StateChanged and RemoveRequested see nothing new. The date uses the current culture, as a user would expect on screen, while the labels are plain English; whether the application localises such text still has to be checked.

Tests should pin the two same-named files giving different folders, the bare name and the empty path giving an empty folder, and the exact lines of FileDetails under a fixed culture. They should cover null and zero ages, a default date, an ERP file against a non-ERP one, and manual mode on and off. The view's markup still has to bind to the new properties before anyone sees them.

@@ -4,6 +4,8 @@
  * only mutable state. Changing it raises StateChanged, and the remove command raises
  * RemoveRequested. The owning set subscribes to both events so it can recompute its derived
  * properties or drop the file. The file never takes itself out of any collection.
+ * FolderPath and FileDetails put the fixed values into readable form for the view, so that files
+ * with the same name can be told apart. They do not depend on the checked flag.
  */
 using Nordenix.Common.WPF.ViewModels.Base;
 using Prism.Commands;
@@ -28,6 +30,15 @@
         public DelegateCommand RemoveCommand { get; }
         public string FilePath { get; }
         public string FileName => Path.GetFileName(FilePath);
+
+        /// <summary>
+        /// Folder that holds the file, for telling apart recordings that share a FileName.
+        /// Empty when the path has no folder part.
+        /// </summary>
+        public string FolderPath => string.IsNullOrEmpty(FilePath)
+            ? string.Empty
+            : Path.GetDirectoryName(FilePath) ?? string.Empty;
+
         public Models.AIReportComparison.SessionFileType FileType { get; }
         public List<Models.AIReportComparison.ErpTaskConfiguration> ErpTaskConfigurations { get; }
         public DateTime RecordingDate { get; }
@@ -35,6 +46,11 @@
         public int? PatientAge { get; }
 
         public bool IsErpFile => FileType == Models.AIReportComparison.SessionFileType.Erp;
+
+        /// <summary>
+        /// Readable description of the recording with one fact per line, suited to a tooltip.
+        /// </summary>
+        public string FileDetails => _buildFileDetails();
 
         public bool IsChecked
         {
@@ -65,5 +81,30 @@
                 RemoveRequested?.Invoke(this, EventArgs.Empty);
             });
         }
+
+        private string _buildFileDetails()
+        {
+            var lines = new List<string>();
+
+            if (FolderPath.Length > 0)
+                lines.Add(FolderPath);
+
+            // A default date means that none was supplied; printing it would show the year 1.
+            lines.Add(RecordingDate == default
+                ? "Recorded: unknown"
+                : $"Recorded: {RecordingDate:g}");
+
+            lines.Add(PatientAge.HasValue
+                ? $"Patient age: {PatientAge.Value}"
+                : "Patient age: unknown");
+
+            if (IsErpFile)
+                lines.Add($"ERP tasks: {ErpTaskConfigurations.Count}");
+
+            if (IsManualMode)
+                lines.Add("Manual mode");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
